QRDecomposition and LQDecomposition on the unsafe matrix decomposer return the rank they reach, but a caller has no say in what counts as zero. For measured or rounded data, a remainder that is only noise can still be reflected and counted as rank.

Callers should be able to pass a tolerance to either method, as QRDecomposition(tolerance) and LQDecomposition(tolerance). It is relative to the largest element of the matrix, and the decomposition stops once everything left is within it, returning the rank so far. Values outside 0 up to but excluding 1 raise ArgumentOutOfRangeException. The parameterless calls must behave exactly as now.

Both public methods do the same thing today: they pin the arrays, reset L and R through UnsafeInitializeLR, and hand over to an Impl method that walks down the diagonal. The rank they return is the loop bound itself. It starts at UseDimMin, and the only thing that can shorten it is the value that comes back from UnsafeLeftTransformImpl or UnsafeRightTransformImpl. Nothing the caller supplies takes part in that decision.

That is a gap, because numerical rank is a question about the data as much as about the arithmetic. Somebody who knows the input is good to six digits wants a remainder at the tenth digit treated as nothing. The transform probably reacts only to a column or row that is zero or extremely close to it; its exact test still has to be checked, but whatever it is, it is fixed from the caller's point of view.

Take the two by two matrix with rows 1, 2 and 2, 4.000000001. Its determinant is about 1e-9. Under the present code the bound starts at 2, the first reflection runs, and the single element left on the diagonal is roughly 2e-10 or 4e-10 in size, depending on which column was taken as pivot. Unless the transform lowers the bound by itself, the second step runs too and the result is probably 2.

With a tolerance of 1e-6 the same matrix has a largest element of 4.000000001, so the limit is about 4e-6. Before the first step the element 1 already exceeds that, so the loop proceeds. Before the second step the one remaining element is far below the limit, and the method returns 1. A matrix with 3 and 2 on its diagonal and the same tolerance has a limit of 3e-6, is never cut short by the new test, and gets whatever rank it gets now.

I make the tolerance relative, not absolute. An absolute threshold would change its verdict when a caller switches units, and every caller would have to scan the matrix first to choose a sensible number. Multiplying by the largest magnitude of the used block once, before any reflection, keeps the limit fixed throughout the loop while A is being overwritten.

For the measure of size I choose the largest absolute element over the Frobenius norm. The norm is the more classical choice and is not affected by reflections, but summing squares overflows for elements around 1e200, and an infinite remainder compared with an infinite limit would look negligible. The largest element needs no squaring. It can also be tested element by element, so the check on the remainder gives up at the first element above the limit. For an ordinary full-rank matrix that normally means looking at very few elements per step, and even the worst case is one pass over the trailing block.

The test belongs at the top of each loop, before the transform is called. At that point pAij points at the diagonal element of the current step, and the part still to be reduced is UseDimI minus row_i rows by UseDimJ minus row_i columns, with _dim_j_limit as the row stride, one less than the step that moves pAij along the diagonal. Looking at the whole remaining block rather than just the next pivot keeps the answer right whatever the pivoting does. Pivoting influences only how soon the remainder becomes small. The LQ loop is the mirror image and takes the identical test with col_j.

When the loop stops early I leave the remainder in A instead of clearing it. The reflections accumulated so far still belong to the A that stands there, and overwriting small values with zeros would quietly turn an exact factorisation into an approximate one. A caller who wants the reduced form can ignore everything past the returned rank, and one who wants to know how good the approximation is can read the leftover. The documentation of the new overloads has to say this, since it is the one thing that would surprise a reader.

The parameterless overrides must not shift at all. I let them call the new overloads with 0.0, and in the Impl methods a tolerance of zero switches both the initial scan and the per-step test off. They then make the same initialisation and the same sequence of transform calls as before, with no additional reads of A. The alternative, letting zero mean "stop when the remainder is exactly zero", would put a second decision beside the transform's own, and I do not want to depend on the two agreeing in every case.

The Impl methods are private, but the class is partial, so another part of it may call them with five arguments. An optional last parameter keeps such a call compiling and, since its default is zero, keeps its result. I would not use a settable property for the tolerance: it would leak into every internal pass that goes through these loops, including ones where the caller only wanted a singular value decomposition.

The accepted range is from 0 up to but not including 1. At 1 or above, the whole matrix is within its own limit and the rank would always be 0, which is more likely a mistake, such as a percentage passed as a whole number, than a request. I write the condition so that NaN fails it as well. The check comes before the arrays are pinned, so a bad argument leaves L and R untouched. ArgumentOutOfRangeException fits because it is the argument that is at fault, not the state of the decomposer.

Some element values need thought. An all-zero matrix with a positive tolerance has a limit of zero, the first test passes, and the rank is 0 with no reflection made. If A contains NaN, Math.Max carries it into the limit, every comparison with it is false, and the loop goes on as it does without a tolerance. An infinite element makes the limit infinite, so a matrix with infinities but no NaN reports rank 0; there is no meaningful relative scale for such input, and I accept that.

For callers little changes. MatrixCalculator builds this decomposer and hands it out as the general MatrixDecomposer type, so code holding that type keeps seeing the parameterless methods only. The overloads are for code that works with MatrixDecomposerUnsafe directly. Extending the base type would force a decision on every other decomposer, which is a larger step than this need justifies.

Tests should pin the nearly singular two by two example at rank 1 with 1e-6 for both QR and LQ, and a well-conditioned matrix whose rank, A, L and R are the same with and without a small tolerance. A tall and a wide input are worth including, because the remaining block is then not square and a swapped dimension would show. Scaling the nearly singular matrix by 1e200 should still give 1. Finally, -0.1, 1 and NaN should each throw, and a tolerance of zero should match the parameterless call exactly.

@@ -14,6 +14,48 @@
         private int UseDimMinI { get { return this.UseDimMin; } }
 
         /// <summary>
+        /// Throws unless tolerance is at least 0 and less than 1. NaN is refused as well.
+        /// </summary>
+        private static void CheckRankTolerance(double tolerance)
+        {
+            if (!(tolerance >= 0 && tolerance < 1))
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be at least 0 and less than 1.");
+        }
+
+        /// <summary>
+        /// Largest absolute value in the rows x cols block of A that starts at pAij.
+        /// NaN if the block contains NaN.
+        /// </summary>
+        private unsafe double UnsafeLargestMagnitude(double* pAij, int rows, int cols)
+        {
+            double largest = 0;
+            for (int row_i = 0; row_i < rows; ++row_i)
+            {
+                for (int col_j = 0; col_j < cols; ++col_j)
+                    largest = Math.Max(largest, Math.Abs(pAij[col_j]));
+                pAij += _dim_j_limit;
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Whether no element of the rows x cols block of A that starts at pAij exceeds limit
+        /// in absolute value. A NaN on either side counts as exceeding.
+        /// </summary>
+        private unsafe bool UnsafeIsNegligible(double* pAij, int rows, int cols, double limit)
+        {
+            for (int row_i = 0; row_i < rows; ++row_i)
+            {
+                for (int col_j = 0; col_j < cols; ++col_j)
+                {
+                    if (!(Math.Abs(pAij[col_j]) <= limit)) return false;
+                }
+                pAij += _dim_j_limit;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// L and R are reset to the identity over the used rows and columns.
         /// </summary>
         private unsafe void UnsafeInitializeLR(double* pL, double* pR)
@@ -24,15 +66,20 @@
 
         /// <summary>
         /// Column-pivoted QR: left reflections column by column. Returns the rank reached.
-        /// </summary>
-        private unsafe int UnsafeQRDecompositionImpl(double* pA, double* pL, double* pR, double* pH, double* pu)
+        /// With a positive tolerance it stops as soon as the block still to be reduced is
+        /// within tolerance times the largest element of A; with 0 that test is not made.
+        /// </summary>
+        private unsafe int UnsafeQRDecompositionImpl(double* pA, double* pL, double* pR, double* pH, double* pu, double tolerance = 0)
         {
             double* pAij = pA;
             double* pL0i = pL;
             double* pRj0 = pR;
+            double limit = tolerance > 0 ? tolerance * this.UnsafeLargestMagnitude(pA, this.UseDimI, this.UseDimJ) : 0;
             int i = this.UseDimMin;
             for (int row_i = 0; row_i < i; ++row_i)
             {
+                if (tolerance > 0 && this.UnsafeIsNegligible(pAij, this.UseDimI - row_i, this.UseDimJ - row_i, limit))
+                    return row_i;
                 i = this.UnsafeLeftTransformImpl(pAij, pL0i, pRj0, pH, pu, row_i, row_i, i, true);
                 pAij += _dim_j_limit + 1;
                 pRj0 += _dim_j_limit;
@@ -43,15 +90,20 @@
 
         /// <summary>
         /// Row-pivoted LQ: right reflections row by row. Returns the rank reached.
-        /// </summary>
-        private unsafe int UnsafeLQDecompositionImpl(double* pA, double* pL, double* pR, double* pH, double* pu)
+        /// With a positive tolerance it stops as soon as the block still to be reduced is
+        /// within tolerance times the largest element of A; with 0 that test is not made.
+        /// </summary>
+        private unsafe int UnsafeLQDecompositionImpl(double* pA, double* pL, double* pR, double* pH, double* pu, double tolerance = 0)
         {
             double* pAij = pA;
             double* pL0i = pL;
             double* pRj0 = pR;
+            double limit = tolerance > 0 ? tolerance * this.UnsafeLargestMagnitude(pA, this.UseDimI, this.UseDimJ) : 0;
             int j = this.UseDimMin;
             for (int col_j = 0; col_j < j; ++col_j)
             {
+                if (tolerance > 0 && this.UnsafeIsNegligible(pAij, this.UseDimI - col_j, this.UseDimJ - col_j, limit))
+                    return col_j;
                 j = this.UnsafeRightTransformImpl(pAij, pL0i, pRj0, pH, pu, col_j, col_j, j, true);
                 pAij += _dim_j_limit + 1;
                 pRj0 += _dim_j_limit;
@@ -60,21 +112,45 @@
             return j;
         }
 
-        public sealed override unsafe int QRDecomposition()
-        {
+        public sealed override int QRDecomposition()
+        {
+            return this.QRDecomposition(0.0);
+        }
+
+        /// <summary>
+        /// Column-pivoted QR that stops once every element still to be reduced is at most
+        /// tolerance times the largest element of A in absolute value. Returns the rank reached.
+        /// The negligible remainder is left in A, not cleared.
+        /// </summary>
+        /// <param name="tolerance">At least 0 and less than 1; 0 is the same as QRDecomposition().</param>
+        public unsafe int QRDecomposition(double tolerance)
+        {
+            CheckRankTolerance(tolerance);
             fixed (double* pA = A, pL = L, pR = R, pH = _H, pu = _u)
             {
                 UnsafeInitializeLR(pL, pR);
-                return UnsafeQRDecompositionImpl(pA, pL, pR, pH, pu);
-            }
-        }
-
-        public sealed override unsafe int LQDecomposition()
-        {
+                return UnsafeQRDecompositionImpl(pA, pL, pR, pH, pu, tolerance);
+            }
+        }
+
+        public sealed override int LQDecomposition()
+        {
+            return this.LQDecomposition(0.0);
+        }
+
+        /// <summary>
+        /// Row-pivoted LQ that stops once every element still to be reduced is at most
+        /// tolerance times the largest element of A in absolute value. Returns the rank reached.
+        /// The negligible remainder is left in A, not cleared.
+        /// </summary>
+        /// <param name="tolerance">At least 0 and less than 1; 0 is the same as LQDecomposition().</param>
+        public unsafe int LQDecomposition(double tolerance)
+        {
+            CheckRankTolerance(tolerance);
             fixed (double* pA = A, pL = L, pR = R, pH = _H, pu = _u)
             {
                 UnsafeInitializeLR(pL, pR);
-                return UnsafeLQDecompositionImpl(pA, pL, pR, pH, pu);
+                return UnsafeLQDecompositionImpl(pA, pL, pR, pH, pu, tolerance);
             }
         }
 
